When a zombie entry cannot show its portrait, nobody is told why. A type without portrait data makes the display call fail with a bare null reference. A missing asset link or a failed load passes in silence, and an asset that is not a sprite switches the entry on with an empty image. Each of these cases should give a console warning that names the zombie type and the reason. None of them should throw to the caller or activate the entry. Entries whose portrait loads properly must behave as they do now.

The portrait is the last step of DisplayZombieEntry. After the level text is written, the method passes portraitData.PortraitAsset to LoadSpriteAsset, which asks the asset loader for it and finishes in a callback. There are four ways for this to end without a usable picture, and the present lines treat them in three different ways, none of which helps the person who has to find the faulty data.

The first is a type with no portrait data at all. portraitData is dereferenced with no check, so if the static data lookup returns null for such a type, which it probably does, the result is a NullReferenceException that mentions neither the type nor the portrait. It also goes up to the caller. The battle log and the expended zombie list in combat both call DisplayZombieEntry with a record's type and count, and the combat one indexes through a list, so one badly configured type probably stops the remaining entries from being filled in.

The next two are silent. An asset link for which IsNull is true leads to a plain return, and a load that hands back null falls past the only condition in the callback. In both cases EntryObject keeps whatever state it had. I think that is a reasonable outcome for the screen, but it leaves no trace: an entry that never appears looks the same whether the link was never filled in or the asset failed to load.

The fourth is the worst one visually. The callback checks that loadedAsset is not null, then assigns loadedAsset as Sprite and activates EntryObject. If the asset is some other type, the cast gives null, the image loses any sprite it had, and the entry is switched on anyway. That contradicts the class's own description, which says EntryObject is activated only once a sprite arrives. The fix is to do the cast first, test its result, and touch the image and EntryObject only when there really is a sprite.

Take a type called "walker" whose portrait link points to a Texture2D. Today PortraitImage.sprite becomes null, EntryObject becomes active and nothing is logged. With the new lines the image and EntryObject are untouched and the console says "No portrait shown for zombie type 'walker': its portrait asset is of type Texture2D, not Sprite." If "walker" has no portrait data instead, today's call throws just after the level text is set. Afterwards the level text is still set, the warning ends with "it has no portrait data." and the call returns normally.

I want a warning rather than a clearer exception. The entry is a small piece of a list, and its level is still useful when the picture is missing, so a data mistake in one type should not break the whole display. An exception from the load callback would be worse still, since it would surface inside the asset loader, far from the code that asked for the portrait. All four cases go through one small helper, WarnNoPortrait, so the wording stays uniform and the zombie type is always included. LoadSpriteAsset therefore needs the type as an extra parameter. It is private, so no other class is affected, and the public signature of DisplayZombieEntry stays as it is.

Because the load is asynchronous, the type has to be the one that was requested, not whatever the entry shows later. Capturing the parameter in the callback gives exactly that. The helper also passes the entry itself as the log context, so that selecting the message in the editor can lead back to the object. I leave the asset link out of the text because I would have to check whether it prints as anything readable; the type and the reason are enough to find the data.

One limit I accept: on failure EntryObject is left as it was, not hidden. An entry that is reused after showing another type can therefore keep the earlier picture. The existing comment on the missing link states that behaviour outright, and hiding entries would be a visible change for screens that may rely on it. The warning at least makes the situation traceable. A broken type that is shown many times also warns each time, which seems acceptable for a data error.

A test should pin down each of the four failures: one warning containing the type and the matching reason, no exception, and EntryObject still inactive if it started inactive. The case with the wrong asset type should also check that an existing sprite on PortraitImage survives. A fifth case, with a real sprite, should confirm that the sprite is assigned, EntryObject is activated and no warning appears.

@@ -1,6 +1,8 @@
 /*
  * Shows one zombie type in a list: a portrait, the type's current level and an optional count. The
- * portrait is loaded asynchronously, and EntryObject is activated only once a sprite arrives.
+ * portrait is loaded asynchronously, and EntryObject is activated only once a sprite arrives. If no
+ * sprite can be shown, a warning names the zombie type and the reason, and EntryObject is left as it
+ * was.
  * EnableEntry switches the entry between its normal and tinted look and shows or hides the level.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 
         private const string CountFormat = "x{0}";
 
+        // Takes the zombie type and one of the reasons below.
+        private const string NoPortraitFormat = "No portrait shown for zombie type '{0}': {1}.";
+        private const string NoDataReason = "it has no portrait data";
+        private const string NoLinkReason = "its portrait data has no asset link";
+        private const string LoadFailedReason = "its portrait asset could not be loaded";
+        private const string WrongTypeReasonFormat = "its portrait asset is of type {0}, not Sprite";
+
         public void DisplayZombieEntry(string zombieType, int count)
         {
             PortraitDataComponent portraitData = staticData.GetFirstDataComponent<PortraitDataComponent>(zombieType);
@@ -50,7 +59,15 @@
 
             LevelText.text = zombieLevel.ToString();
 
-            LoadSpriteAsset(portraitData.PortraitAsset);
+            // The level is still worth showing when the type has no portrait data, so this is
+            // reported rather than thrown at the caller.
+            if (portraitData == null)
+            {
+                WarnNoPortrait(zombieType, NoDataReason);
+                return;
+            }
+
+            LoadSpriteAsset(zombieType, portraitData.PortraitAsset);
         }
 
         public void EnableEntry(bool enable)
@@ -61,23 +78,40 @@
             LevelObject.SetActive(enable);
         }
 
-        private void LoadSpriteAsset(AssetLink assetLink)
+        private void LoadSpriteAsset(string zombieType, AssetLink assetLink)
         {
             // With no asset link nothing is loaded and EntryObject is left as it was.
             if (assetLink.IsNull())
             {
+                WarnNoPortrait(zombieType, NoLinkReason);
                 return;
             }
 
             assetLoader.Load(assetLink, (loadedAsset) =>
             {
-                if (loadedAsset != null)
+                if (loadedAsset == null)
                 {
-                    // The "as" cast yields null if the loaded asset is not a Sprite.
-                    PortraitImage.sprite = loadedAsset as Sprite;
-                    EntryObject.SetActive(true);
+                    WarnNoPortrait(zombieType, LoadFailedReason);
+                    return;
                 }
+
+                // The "as" cast yields null if the loaded asset is not a Sprite.
+                Sprite portrait = loadedAsset as Sprite;
+                if (portrait == null)
+                {
+                    WarnNoPortrait(zombieType, string.Format(WrongTypeReasonFormat, loadedAsset.GetType().Name));
+                    return;
+                }
+
+                PortraitImage.sprite = portrait;
+                EntryObject.SetActive(true);
             }, true);
+        }
+
+        private void WarnNoPortrait(string zombieType, string reason)
+        {
+            // The entry is passed as context so that the console message leads back to it.
+            Debug.LogWarning(string.Format(NoPortraitFormat, zombieType, reason), this);
         }
     }
 }
